An awakening skill slot can only be filled; nothing lets it change state afterwards. When a skill becomes active while its slot is on screen, the only route is to fill the slot again. That leaves the old awake ball in place under the new one and also decides the tap setting afresh.

Filling a slot again should leave exactly one ball. It should also be possible to switch a filled slot between active and faded, keeping its text, tap setting and ball position. Asking for the state it already has, or switching an unfilled slot, should do nothing. First-time filling must look as it does today.

SetItem treats every call as the first one. It chooses the text colour from isOn, loads Prefabs/Card/CardAwakeBall, instantiates it and parents the result to m_awakeBallParent at local position zero. The comment on that step says it outright: each call instantiates a new ball. Nothing there looks at a ball from an earlier call, and m_awakeBall is simply overwritten with the component of the newest one.

That is harmless while each slot is filled once, which is probably how most screens work. FacilityEventBanner, for instance, instantiates the item prefab and then calls SetItem on it. It stops being harmless when a screen stays open while a skill awakens. The state is only a parameter of SetItem, so the natural way to light up the slot is to call SetItem again with true.

Take one skill filled with isOn false and then filled again with isOn true. Under the present lines the text goes from white at 0.5 alpha to Color.white, which is right. The parent, however, now holds two ball objects: the faded one from the first call and the active one from the second, both placed at Vector3.zero. Which one the player sees depends on draw order, and any translucent part of the upper one shows the lower. A third call makes three, and no reference to the earlier ones remains in the slot.

There are two needs here, and I want to treat them together because they share the same step. The first is that refilling must replace the ball rather than add to it. The second is that changing only the state should not require a refill at all, since a refill also works out the text and the tap setting again. The summary on SetItem says tapping is turned on or off according to how tall the text is, so a choice made through SetEnableTap is lost on a refill.

For the ball, the obvious alternative is to keep the existing object and call SetBall on it a second time. That would be cheaper, but it relies on CardAwakeBall coping with being set twice, and that still has to be checked; it may well build children or start effects on the assumption of a fresh instance. Destroying the old object and instantiating a new one uses SetBall exactly as it is used today, once per ball, so I prefer that. A state change is a rare event, so the cost of one instantiation does not worry me.

So the ball step becomes ReplaceAwakeBall, which destroys the game object of m_awakeBall if there is one and then does the same load, instantiate and parenting as before. The component is fetched from the instantiated object itself, so its gameObject is the whole ball and destroying it takes the children along. On a first fill m_awakeBall is null, nothing is destroyed, and the result is the same as now.

For the state I add a public ChangeActiveState next to SetItem. It needs to know the skill and the current state, and m_skillData already holds the former, so the only new field is m_isOn, assigned beside m_skillData at the start of SetItem. SetBall then reads both fields, which means the two entry points cannot hand it a state that differs from the remembered one. The colour choice moves into ApplyTextColor, with the same two values as before, so both entry points fade the text in one way.

Position needs some care. ExAwakeUnEquipItem and DirectExAwakeDescriptionItem both call base.SetItem and then SetAwakeBallPosZ with -1. If a state change put the new ball at Vector3.zero, those slots would lose their depth, and the ball could end up behind something it is meant to sit in front of. ReplaceAwakeBall therefore takes the local position as an argument: SetItem passes Vector3.zero, as it effectively does today, and ChangeActiveState passes the position of the ball it is about to replace. The argument is evaluated before the old ball is destroyed, so the read is safe.

With such a slot filled as faded, the ball sits at (0, 0, -1) and the text has alpha 0.5. Under the new lines ChangeActiveState(true) gives white text and one new ball, again at (0, 0, -1), while the text string and the button are untouched. A second ChangeActiveState(true) returns at once, because m_isOn already matches, so no ball is rebuilt for nothing.

Before the first SetItem there is no ball and no skill, and m_isOn is false only by default. Lighting up an empty shell there would make little sense, and the following SetItem brings its own isOn anyway. I therefore let ChangeActiveState return when m_awakeBall is null. This differs from a slot filled with a null skill: that one does get a ball today, so it can be switched like any other.

I make the new method virtual because SetItem is virtual and subclasses build on it. CardExAwakeItem overrides SetItem as well, and it may do something of its own with isOn; if it does, it will probably want to override the state change too before a screen uses it there. Existing overrides keep compiling, since the signature of SetItem and those of the other members they call stay as they are.

The comments have to follow. The file header should say that a shown slot can be set again or switched and still has a single ball. SetItem's summary should mention the replacement, SetEnableTap should say which call overrides it, and SetAwakeBallPosZ should say which call resets the depth and which keeps it. Those are the rules a subclass author would otherwise have to work out by trial.

A test should fill a slot twice, wait a frame and expect one child under the ball parent; the wait matters because Destroy only takes effect at the end of the frame. It should also set z to -1, turn tapping off, switch the state and check that z, tapping and text are unchanged while the colour is Color.white. Last, it should check that repeating the same state keeps the same ball instance, and that switching before SetItem neither throws nor creates a ball.

@@ -3,6 +3,8 @@
  * from Resources. If the text needs more than 54 units of height, it is cut with an ellipsis and
  * the tap button is enabled. A tap then opens a basic OK dialog with the full text, and only one
  * such dialog can be open at a time.
+ * A slot that is already shown can be set again, or switched between active and faded. It holds a
+ * single awake ball either way.
  */
 using UnityEngine;
 
@@ -19,16 +21,22 @@
 
     private SkillData m_skillData;
 
+    // State last applied by SetItem or ChangeActiveState.
+    private bool m_isOn;
+
     private GameObject m_skillDetailDialog;
 
     private CardAwakeBall m_awakeBall;
 	/// <summary>
 	/// Text that fits in 54 units of height is shown whole with tapping off. Taller text is
 	/// shortened and tapping is turned on, so the full text can still be reached.
+	/// Calling this again refills the slot: the previous ball is replaced, and the tap setting is
+	/// decided anew from the text. To change only the state, use ChangeActiveState.
 	/// </summary>
 	public virtual void SetItem( SkillData awakeSkill, bool isOn)
 	{
 		m_skillData = awakeSkill;
+		m_isOn = isOn;
 		
 		int preSize_x;
 		int preSize_y;
@@ -54,7 +62,37 @@
 			Utils.AdjustLongSysFontTextWithEllipsis(sysFontText,str,54);
 		}
 		
-		if( isOn )
+		ApplyTextColor();
+		ReplaceAwakeBall(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Switches a slot that SetItem has filled between active and faded. The text, the tap setting
+	/// and the position of the ball are kept. Does nothing if the slot has not been filled yet or
+	/// is already in the requested state.
+	/// </summary>
+	public virtual void ChangeActiveState(bool isOn)
+	{
+		if( m_awakeBall == null )
+		{
+			return;
+		}
+
+		if( m_isOn == isOn )
+		{
+			return;
+		}
+
+		m_isOn = isOn;
+
+		ApplyTextColor();
+		// The new ball takes over the place of the old one, including a z set by a subclass.
+		ReplaceAwakeBall(m_awakeBall.transform.localPosition);
+	}
+
+	private void ApplyTextColor()
+	{
+		if( m_isOn )
 		{
 			sysFontText.FontColor = Color.white;
 		}
@@ -63,13 +101,24 @@
 			// Inactive slots keep white text at half opacity.
 			sysFontText.FontColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Destroys the ball shown so far, if any, and creates one for the current skill and state.
+	/// </summary>
+	private void ReplaceAwakeBall(Vector3 localPosition)
+	{
+		if( m_awakeBall != null )
+		{
+			Destroy(m_awakeBall.gameObject);
+			m_awakeBall = null;
+		}
 
 		UnityEngine.Object ballPrefab = Resources.Load("Prefabs/Card/CardAwakeBall");
-		// Each call instantiates a new ball under m_awakeBallParent.
 		GameObject ballObj = (GameObject)Instantiate(ballPrefab);
 		
 		ballObj.transform.parent = m_awakeBallParent.transform;
-		ballObj.transform.localPosition = Vector3.zero;
+		ballObj.transform.localPosition = localPosition;
 		ballObj.transform.localScale = Vector3.one;
 		
         // Only the ball's direct children take the parent's layer.
@@ -78,7 +127,7 @@
 		}
         
         m_awakeBall = ballObj.GetComponent<CardAwakeBall>();
-        m_awakeBall.SetBall(awakeSkill, isOn);
+        m_awakeBall.SetBall(m_skillData, m_isOn);
 	}
     
     private void OnButtonReleased()
@@ -118,6 +167,11 @@
             }
         );
     }
+
+	/// <summary>
+	/// Overrides the tap setting chosen by SetItem. It lasts until the next SetItem call;
+	/// ChangeActiveState leaves it alone.
+	/// </summary>
 	public void SetEnableTap(bool isEnable)
 	{
 		if( this.m_button != null )
@@ -128,6 +182,7 @@
     
     /// <summary>
     /// SetItem must run first, because it assigns m_awakeBall. This method changes only z.
+    /// A later SetItem puts the ball back at z 0, while ChangeActiveState keeps the z set here.
     /// </summary>
     protected void SetAwakeBallPosZ( float posZ )
     {
